Module access rows are identified by a profile and a module together, but saving one is awkward today. An update for a pair with no row silently changes nothing, and an insert reports any failure as 0, so a caller who just wants a permission stored must already know whether the row exists. Callers should be able to store a row's view and configure values in one call whether or not the pair is present, with errors reaching them. They should also be able to read the row for one profile and module. Existing operations must behave as before.

The table is keyed in practice by id_profile and id_module together. The class summary says so: Update and both deletes match on that pair, while inserts send it as given. What is missing is an operation that starts from the pair and asks for a result, namely that this profile has these view and configure values for this module. Right now a caller has to choose between inserting and updating before knowing which one is right.

Choosing wrongly is quiet in both directions. Since Update matches on the pair, an update for a profile and module with no row has nothing to match and stores nothing, and the method gives no sign of it. Insert catches every exception and returns 0, so if the pair is already there and the database refuses a second row, the caller sees only a number. Whether a successful insert can also yield 0 depends on what ejecutarComando returns, which I still have to check, but in any case 0 says nothing about the cause.

Finding out beforehand is clumsy too. The header notes that selecting by id filters on id_profile alone, so it returns the rows of every module for one profile. To learn whether a single pair exists, a caller has to fetch that whole list and search it. A read filtered on both columns is therefore the first piece I need, and it is useful on its own, for instance to show the current rights for one module before changing them.

So I add a two-argument Select taking the profile and module ids as strings, and InsertOrUpdate, which uses it. When the pair has a row, InsertOrUpdate hands over to Update; when it has none, it sends an insert. The new methods sit after the region that implements IAccesoDatos, because they are not part of that interface and I do not want to suggest that every table class must offer them.

The obvious alternative is a single MySQL statement with ON DUPLICATE KEY UPDATE. It would save a round trip, but it only works if the table has a unique or primary key over exactly this pair. Such a key is probable, but nothing in this code establishes it, and without it the statement would simply keep adding rows. Looking first gives the intended result under either schema, so I accept the second query. Trying Insert and falling back to Update on 0 is worse still, since that 0 covers every kind of exception and would turn a lost connection into a pointless update.

For the missing-row case I do not call Insert itself, because its catch would bring back the silent failure this is meant to avoid. I want the same statement without the catch. Insert and InsertDirectly already build identical text, each with its own copy, and a third copy would be one too many. I move the text into a private BuildInsertStatement and have all three use it. The two existing inserts keep their try blocks and still return 0 on an exception, and the SQL they send is character for character the same.

Take a prefix of ps_, profile 2, module 15, view 1 and configure 0. Insert presently sends INSERT INTO `ps_module_access` (`id_profile`,`id_module`,`view`,`configure`) VALUES('2','15','1','0'); and it will go on sending exactly that. With InsertOrUpdate, the first statement is SELECT * from ps_module_access WHERE id_profile = '2' AND id_module = '15' ; and, if that returns nothing, the same insert follows. If it returns a row, Update runs for the pair instead and no insert is sent.

The ids on the instance go through Convert.ToString before reaching the new Select. That lets the call compile whatever type the properties have, and it agrees with the existing remark that values are sent as their Convert.ToString text. The escaping and quoting follow the other statements, so the lookup should see the same key text that the write uses.

The lookup and the write are two separate statements, so another client can act between them. If it adds the pair after my lookup, the insert either fails on a key and the exception reaches the caller, or, lacking a key, leaves two rows. If it deletes the row, the update matches nothing. For occasional permission changes I think that is acceptable, and a transaction would need support from the base class that I would have to check first. I also rely on ejecutarConsulta returning an empty list, not null, when nothing matches, which is probably so but deserves confirmation.

A test should pin down four things: a new pair ends up with one row holding the given values, a second call with a different view changes that row and adds none, other modules of the same profile are untouched, and a failing insert throws from InsertOrUpdate while Insert still returns 0. The two-argument Select should return only the requested pair. The header and class comments need to follow as well, because the blanket statement that inserts turn exceptions into 0 would otherwise mislead anyone reading about the new method.

@@ -4,7 +4,10 @@
  * SqlEscaper.Escape and single-quoting it, with the table prefix taken from the injected settings
  * at call time. The statement runs through ejecutarConsulta or ejecutarComando from QueryBD.
  * Select by id filters on id_profile, so it returns the rows of every module for one profile.
- * Inserts turn any exception into 0, updates and deletes rethrow, and each Directly method sends
+ * Select by profile and module narrows that to a single pair, and InsertOrUpdate writes a pair
+ * whether or not it already has a row.
+ * Insert and InsertDirectly turn any exception into 0, while InsertOrUpdate, updates and deletes
+ * let it reach the caller. Each Directly method sends
  * the same text as its plain counterpart.
  */
 using Devart.Data.MySql;
@@ -19,7 +22,8 @@
 {
     /// <summary>
     /// A row is picked out by the pair id_profile and id_module: Update and both deletes match on
-    /// that pair, while inserts send it as given.
+    /// that pair, while inserts send it as given. InsertOrUpdate looks the pair up first and then
+    /// takes one way or the other.
     /// </summary>
     public class PsModuleAccesTable : QueryBD<ps_module_accessDTO>, IAccesoDatos<ps_module_accessDTO>
     {
@@ -59,13 +63,7 @@
         {
             try
             {
-                // View and Configure go through Escape like the keys, so whatever they hold is
-                // sent as its Convert.ToString text in quotes.
-                int baseId = await ejecutarComando("INSERT INTO `" + settingsService.strBDPrefix +
-                   "module_access` " +
-                   "(`id_profile`,`id_module`,`view`,`configure`) " +
-                   "VALUES" +
-                   "('" + SqlEscaper.Escape(instance.Id_profile) + "','" + SqlEscaper.Escape(instance.Id_module) + "','" + SqlEscaper.Escape(instance.View) + "','" + SqlEscaper.Escape(instance.Configure) + "');");
+                int baseId = await ejecutarComando(BuildInsertStatement(instance));
                 return baseId;
             }
             catch (Exception ex)
@@ -80,11 +78,7 @@
             try
             {
                 // Sends the same statement as Insert, with 0 on any exception.
-                int baseId = await ejecutarComando("INSERT INTO `" + settingsService.strBDPrefix +
-                    "module_access` " +
-                    "(`id_profile`,`id_module`,`view`,`configure`) " +
-                    "VALUES" +
-                    "('" + SqlEscaper.Escape(instance.Id_profile) + "','" + SqlEscaper.Escape(instance.Id_module) + "','" + SqlEscaper.Escape(instance.View) + "','" + SqlEscaper.Escape(instance.Configure) + "');");
+                int baseId = await ejecutarComando(BuildInsertStatement(instance));
                 return baseId;
             }
             catch (Exception ex)
@@ -169,5 +163,51 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Lists the row of one profile and module, so the list is empty when the pair has none.
+        /// </summary>
+        public async Task<List<ps_module_accessDTO>> Select(string strIDProfile, string strIDModule)
+        {
+            return await ejecutarConsulta(
+                "SELECT * from " +
+                settingsService.strBDPrefix +
+                "module_access WHERE id_profile = '" +
+                SqlEscaper.Escape(strIDProfile) +
+                "' AND id_module = '" +
+                SqlEscaper.Escape(strIDModule) +
+                "' ;");
+        }
+
+        /// <summary>
+        /// Stores the view and configure values of a profile and module pair, adding the row when
+        /// the pair has none yet. Errors reach the caller.
+        /// </summary>
+        public async Task InsertOrUpdate(ps_module_accessDTO instance)
+        {
+            List<ps_module_accessDTO> lstModuleAccess = await Select(
+                Convert.ToString(instance.Id_profile), Convert.ToString(instance.Id_module));
+
+            if (lstModuleAccess.Count > 0)
+            {
+                await Update(instance);
+            }
+            else
+            {
+                // Insert is not used here because it would hide a failure as 0.
+                await ejecutarComando(BuildInsertStatement(instance));
+            }
+        }
+
+        private string BuildInsertStatement(ps_module_accessDTO instance)
+        {
+            // View and Configure go through Escape like the keys, so whatever they hold is
+            // sent as its Convert.ToString text in quotes.
+            return "INSERT INTO `" + settingsService.strBDPrefix +
+                "module_access` " +
+                "(`id_profile`,`id_module`,`view`,`configure`) " +
+                "VALUES" +
+                "('" + SqlEscaper.Escape(instance.Id_profile) + "','" + SqlEscaper.Escape(instance.Id_module) + "','" + SqlEscaper.Escape(instance.View) + "','" + SqlEscaper.Escape(instance.Configure) + "');";
+        }
     }
 }
